An effect that is hidden and shown again picks up wherever its two targets happened to stop. They are placed at their starting positions only once, on first use, so a highlight that is reused on a panel appears at an arbitrary point of the rectangle or circle each time. I want an inspector option that makes the effect begin afresh whenever it becomes active again, in both shapes, with the circular angle starting over too. It should be off by default so that effects already in use keep resuming where they left off.

Today the starting layout is written directly into Start. In square mode the two targets go to opposite corners, (-w/2, h/2) and (w/2, -h/2); otherwise they go to (0, r) and (0, -r). Unity calls Start once in a component's life, and the comment under that block already admits the consequence: switching the object back on does not place the targets again. Whatever local positions they had when the object was hidden are the ones they show when it returns.

The angle has the same problem. The field degrees starts at 0 and, going by the description at the top, the angle steps by cspend on every updataPos call. Nothing in Start sets it back, and as a plain field it survives deactivation. A restart that only moved the objects would therefore be undone in circular mode as soon as the next step computed a position from the old angle. Placement and angle have to be reset together, so I want one method, PlaceTargets, that does both and is the only home of the starting layout.

The natural hook is OnEnable, which Unity calls on each activation. I considered placing the targets in ResetEffect, which already switches the object back on, but Start only schedules that for the single reactivation 0.1 seconds later. Hiding and showing the effect from elsewhere never passes through it. A public restart method would also work, but every place that shows the effect would have to remember to call it, whereas a setting on the component follows activation by itself.

OnEnable has one trap: on the first activation it runs before Start. If nobody has assigned Targets, the array is probably not filled until Start runs, and indexing it earlier would throw. I use a private flag, started, which Start sets right after its own placement. Until then OnEnable returns without touching anything. I prefer this to testing the array, because it states the real condition: the component has been set up once.

Take square mode with w and h at 100, and suppose the effect is hidden while the first target is at (50, 10). At present it comes back at (50, 10) and carries on from there. With restartOnEnable set, it is put back at (-50, 50) and the second target at (50, -50) before tracing resumes. In circular mode with r at 100 and degrees at 90 when hidden, the angle now stays at 90 after showing; with the option it returns to 0 and the targets to (0, 100) and (0, -100).

The option defaults to false, so existing scenes and prefabs keep resuming as they do now. Start still places the targets at the same coordinates, and setting degrees to 0 there changes nothing on a fresh component, since the field already begins at 0. With the option on, the reactivation that Start schedules also triggers OnEnable, so the layout is applied a second time. That is harmless, because Start has just deactivated the object and the same coordinates are written again.

Two side effects are worth knowing. OnEnable also fires when a parent is reactivated or when only the component is toggled, and I think a fresh start is right in those cases too. PlaceTargets reads mShape, w, h and r at the time of the call, so a size changed while the effect was hidden is honoured on the next restart. If the targets carry particles simulated in world space, the jump back might leave a streak; that still has to be checked in a scene.

A play mode test should let the effect run past its initial reactivation, hide it, show it and read the local positions before the next Update, once per shape. With the option on they should equal the starting layout, and in circular mode the steps that follow should match those of a first run. With it off they should equal the positions at hiding. A further case should leave Targets unassigned with the option on, to prove that the first activation does not throw.

@@ -3,7 +3,8 @@
  * at opposite corners and each runs clockwise along the edges of a w by h rectangle at spend units
  * per second. In circular mode they stay diametrically opposite on a circle of radius r while the
  * angle steps by cspend degrees on every updataPos call. Start briefly deactivates the object and
- * reactivates it 0.1 seconds later.
+ * reactivates it 0.1 seconds later. With restartOnEnable set, every activation after Start puts
+ * both objects back at their starting positions and the angle back to 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public float spend=1000.0f;
 	
 	public int cspend=10;
+	
+	// When set, the effect begins again from its starting positions each time it is activated.
+	// Otherwise it resumes where it was when it was deactivated.
+	public bool restartOnEnable=false;
 
 	public GameObject[] Targets;
 	
@@ -28,6 +33,9 @@
 	private int degrees=0;
 	
 	private double angle=0;
+	
+	// Set once Start has placed the targets.
+	private bool started=false;
 	
 	private float a;
 	private float b;
@@ -55,19 +63,10 @@
 			}
 		}
 		
-		if(mShape==Eshape.square)
-		{
-			Targets[0].transform.localPosition=new Vector3(-w/2,h/2,0);
-			
-			Targets[1].transform.localPosition=new Vector3(w/2,-h/2,0);
-		}
-		else
-		{
-			Targets[0].transform.localPosition=new Vector3(0,r,0);
-			
-			Targets[1].transform.localPosition=new Vector3(0,-r,0);
-		}
-		// Start runs only once, so reactivating in ResetEffect does not place the targets again.
+		PlaceTargets();
+		started=true;
+		// Start runs only once. Later activations, including the one in ResetEffect, place the
+		// targets again only through OnEnable, when restartOnEnable is set.
 		this.gameObject.SetActive(false);
 		Invoke("ResetEffect",0.1f);
 	}
@@ -75,6 +74,34 @@
 	void  ResetEffect()
 	{
 		this.gameObject.SetActive(true);
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when Targets may still be empty.
+		if(!restartOnEnable||!started)
+		{
+			return;
+		}
+		PlaceTargets();
+	}
+
+	// Puts both targets at the start of the shape and starts the angle over.
+	private void PlaceTargets()
+	{
+		if(mShape==Eshape.square)
+		{
+			Targets[0].transform.localPosition=new Vector3(-w/2,h/2,0);
+			
+			Targets[1].transform.localPosition=new Vector3(w/2,-h/2,0);
+		}
+		else
+		{
+			Targets[0].transform.localPosition=new Vector3(0,r,0);
+			
+			Targets[1].transform.localPosition=new Vector3(0,-r,0);
+		}
+		degrees=0;
 	}
 
 	// Update is called once per frame
